Every float_precision these tests build is hard-wired to ROUND_DOWN with precision 30, because the helper that lays out the number in memory fixes both fields. So the suite never shows that a number carries its own rounding mode and precision, that a copy keeps settings other than the defaults, or that comparisons, integer and double conversion, and sign ignore those settings. The helper should optionally take a rounding mode and a precision while keeping today's defaults. The tests should then check, across the existing areas, that the settings travel with the number and never change its value.

The helper `F` allocates 36 bytes and writes three ints before building the digit string in place at byte offset 12. The first int is always `(int)round_mode.ROUND_DOWN` and the second is always `30`. Only the exponent and the digit text vary. Every float_precision in the suite therefore looks the same in two of its four fields. Any check that reads those fields back, or depends on them not mattering, can only ever see the single pair ROUND_DOWN/30.

This matters in two ways. `CopiesOwnTheirDigits` asserts that the copy has mode ROUND_DOWN and precision 30. A copy routine that wrote those constants instead of copying the source fields would pass that check unchanged. Also, nothing in the suite shows that comparisons, `FloatPrecisionToInt`, `FloatPrecisionToDouble` or `FloatPrecisionSign` leave the rounding mode and precision alone. Each of them plausibly could consult the mode, especially the integer conversion, and the tests would never notice.

The fix I want is a small option on the helper: two optional parameters, `round_mode mode = round_mode.ROUND_DOWN` and `int precision = 30`, written into `f[0]` and `f[1]` in place of the constants. The defaults match today's literals exactly, so every existing call `F(digits, exponent)` builds the same 36 bytes as before and every current assertion keeps its meaning. I also extend the layout comment to say which int is which, since the new parameters depend on that order. The order is already implied by `CopiesOwnTheirDigits`, which reads mode, precision and exponent from a number built by `F`.

I considered writing a separate helper for each setting, or patching `f[0]` and `f[1]` after calling `F` in individual tests. Both scatter raw offset writes through the tests. The helper exists so the layout is described in one place, so the option belongs there. Making the new arguments optional instead of required keeps the many short `F("+5", 0)` calls readable.

With the option in place, I spread new cases over the existing facts rather than opening a new one, because each fact already owns a behaviour and the question in each is the same: do the settings change the result? In `SignsSizesAndDigitMaps` I add two sign checks. "+12" with ROUND_UP and precision 5 should still give 1, and "-12" with ROUND_ZERO and precision 50 should still give -1. The existing comment says the sign comes from the first digit character, so other settings should not matter.

In `CopiesOwnTheirDigits` I build "+25" at exponent -3 with ROUND_UP and precision 50. I first read the three fields straight back through `FloatPrecisionMode`, `FloatPrecisionPrecision` and `FloatPrecisionExponent`. That pins down that the accessors read the fields `F` writes and do not return defaults. Then I copy it with `InitFloatPrecisionCopy`, destroy the source with `DestroyFloatPrecision`, and check that the copy reports ROUND_UP, 50u, -3 and the digits "+25". This is the part that really sharpens the suite. A copy that ignored the source mode would now report something other than ROUND_UP and fail. Today the same fault is invisible because the expected value happens to equal the constant.

In `ComparisonsBySignExponentAndDigits` I add cases where the two sides carry different settings. `Same(F("+12", 0, ROUND_UP, 5), F("+12", 0))` says equal values with different settings still compare equal. A second `Same` combines that with the existing trailing-zero rule: "-12" at exponent 3 under ROUND_ZERO/50 against "-120" at exponent 3 under ROUND_UP/10. For ordering, "+13" with ROUND_UP/50 must beat "+12" with ROUND_ZERO/5, and "-12" with ROUND_UP/5 must beat "-13" with ROUND_DOWN/50. These mirror pairs the fact already checks with default settings, so any failure would point at the settings and not at the digit rules.

The integer conversion needs the most care, because a rounding mode could plausibly steer it. The existing case is useful here: "-25" at exponent 0 under ROUND_DOWN gives -2. A conversion that honoured ROUND_DOWN would round toward minus infinity and give -3, so the mode evidently plays no part and the result truncates toward zero. Building on that, "-25" under ROUND_ZERO gives -2. "+25" under ROUND_UP gives 2 and not 3. "+1234" at exponent 2 under ROUND_UP with precision 5 still gives 123, the 12.34·10 = 123.4 from the existing comment. Under the current helper none of these can be written at all. With the option they state that truncation is independent of the mode the number carries.

For `ToDoubleBeyondTheRangeIsInfinite` I add the two overflow cases with other settings: "+1" at exponent 400 under ROUND_ZERO/5 should still be positive infinity, and "-1" at exponent 400 under ROUND_UP/50 should still be negative infinity. A mode such as ROUND_ZERO might tempt a conversion to clamp to the largest finite double instead of infinity. The existing comment says the result is infinity with the number's sign, so these cases make that independent of the settings too.

There are a few edge cases in the new settings. A precision of 5 is close to the digit counts of some numbers I pair it with, such as "+1234". I rely only on comparisons and conversions reading the stored digits, not on anything re-rounding to the stored precision. That is probably how these read-only operations behave, since the existing tests already build "-1234567890123456789" at precision 30, which holds nineteen digits. Precision 0 means "default" only for `InitFloatPrecisionCtrl` in the existing test, so I avoid passing 0 through `F`. Writing 0 raw into the field is not the same as going through the control initializer, and I make no claim about it. I also keep the precision parameter an `int`, matching the `int*` writes, and compare it against `uint` literals such as `50u` when reading it back, as the existing assertion does with `30u`.

Nothing else in the file has to change. No other file uses `F`, and its new parameters are optional. Every current assertion stays as it is, so no check is loosened. The net effect is that the settings in a float_precision become something the tests can vary, and each behaviour already under test gains a case showing the value does not depend on them.

@@ -4,12 +4,13 @@
 {
     const string Digits = "-1234567890123456789";
 
-    static float_precision* F(string digits, int exponent)
+    static float_precision* F(string digits, int exponent, round_mode mode = round_mode.ROUND_DOWN, int precision = 30)
     {
-        // 36 bytes: three ints, then a 24-byte std::string at byte offset 12.
+        // 36 bytes: three ints (rounding mode, precision, exponent), then a 24-byte std::string at
+        // byte offset 12. Mode and precision default to ROUND_DOWN and 30.
         int* f = (int*)Module1.@new(36u);
-        f[0] = (int)round_mode.ROUND_DOWN;
-        f[1] = 30;
+        f[0] = (int)mode;
+        f[1] = precision;
         f[2] = exponent;
         // f + 3 is byte offset 12, where the digit string is built in place.
         Module1.InitString((std.basic_string_char*)(f + 3), Native.Text(digits));
@@ -25,6 +26,9 @@
         Assert.Equal(-1, Module1.FloatPrecisionSign(F("-12", 0)));
         Assert.Equal(1, Module1.FloatPrecisionSign(F("+12", 0)));
         Assert.Equal(-1, Module1.FloatPrecisionSign(F(Digits, 0))); // digits on the heap
+        // The rounding mode and precision play no part in the sign.
+        Assert.Equal(1, Module1.FloatPrecisionSign(F("+12", 0, round_mode.ROUND_UP, 5)));
+        Assert.Equal(-1, Module1.FloatPrecisionSign(F("-12", 0, round_mode.ROUND_ZERO, 50)));
         Assert.Equal(-1, Module1.IntPrecisionSign(I("-45")));
         Assert.Equal(1, Module1.IntPrecisionSign(I("+123")));
         Assert.Equal(-1, Module1.IntPrecisionSign(I(Digits)));
@@ -83,6 +87,18 @@
         int_precision* j = Module1.InitIntPrecisionCopy((int_precision*)Module1.@new(24u), i);
         Module1.DestroyIntPrecision(i);
         Assert.Equal(Digits, Native.Read((std.basic_string_char*)j));
+        // A number built with other settings reports them back, and its copy keeps them rather than
+        // falling back to ROUND_DOWN and 30.
+        float_precision* c = F("+25", -3, round_mode.ROUND_UP, 50);
+        Assert.Equal(round_mode.ROUND_UP, Module1.FloatPrecisionMode(c));
+        Assert.Equal(50u, Module1.FloatPrecisionPrecision(c));
+        Assert.Equal(-3, Module1.FloatPrecisionExponent(c));
+        float_precision* d = Module1.InitFloatPrecisionCopy((float_precision*)Module1.@new(36u), c);
+        Module1.DestroyFloatPrecision(c);
+        Assert.Equal(round_mode.ROUND_UP, Module1.FloatPrecisionMode(d));
+        Assert.Equal(50u, Module1.FloatPrecisionPrecision(d));
+        Assert.Equal(-3, Module1.FloatPrecisionExponent(d));
+        Assert.Equal("+25", Native.Read(Module1.FloatPrecisionDigits(d)));
     }
 
     /// <summary>
@@ -120,6 +136,11 @@
         Greater(F("+1", -5), F("-0", 3));
         Same(F("+12", 0), F("+120", 0)); // trailing zeros do not count
         Same(F("+0", 0), F("-00", 5)); // zero is zero whatever its exponent and sign
+        // Rounding mode and precision are settings, not part of the value, so they decide nothing.
+        Same(F("+12", 0, round_mode.ROUND_UP, 5), F("+12", 0));
+        Same(F("-12", 3, round_mode.ROUND_ZERO, 50), F("-120", 3, round_mode.ROUND_UP, 10));
+        Greater(F("+13", 0, round_mode.ROUND_UP, 50), F("+12", 0, round_mode.ROUND_ZERO, 5));
+        Greater(F("-12", 0, round_mode.ROUND_UP, 5), F("-13", 0, round_mode.ROUND_DOWN, 50));
     }
 
     [Fact]
@@ -133,6 +154,11 @@
         Assert.Equal(-2, Module1.FloatPrecisionToInt(F("-25", 0))); // toward zero
         Assert.Equal(7, Module1.FloatPrecisionToInt(F("+7", 0)));
         Assert.Equal(0, Module1.FloatPrecisionToInt(F("+5", -1)));
+        // The conversion truncates toward zero whatever rounding mode the number carries: -25 stays
+        // -2 under ROUND_DOWN above, and +25 stays 2 under ROUND_UP.
+        Assert.Equal(2, Module1.FloatPrecisionToInt(F("+25", 0, round_mode.ROUND_UP, 30)));
+        Assert.Equal(-2, Module1.FloatPrecisionToInt(F("-25", 0, round_mode.ROUND_ZERO, 30)));
+        Assert.Equal(123, Module1.FloatPrecisionToInt(F("+1234", 2, round_mode.ROUND_UP, 5)));
         // The control holds a precision and a rounding mode, and reinitializing the same control
         // overwrites both.
         float_precision_ctrl* c = Module1.InitFloatPrecisionCtrl((float_precision_ctrl*)Module1.@new(8u), 30u, round_mode.ROUND_ZERO);
@@ -155,5 +181,8 @@
         Assert.Equal(double.PositiveInfinity, Module1.FloatPrecisionToDouble(F("+1", 400)));
         Assert.Equal(double.NegativeInfinity, Module1.FloatPrecisionToDouble(F("-1", 400)));
         Assert.Equal(0d, Module1.FloatPrecisionToDouble(F("-1", -400)));
+        // The settings do not turn the overflow into a clamp: the result is still infinite.
+        Assert.Equal(double.PositiveInfinity, Module1.FloatPrecisionToDouble(F("+1", 400, round_mode.ROUND_ZERO, 5)));
+        Assert.Equal(double.NegativeInfinity, Module1.FloatPrecisionToDouble(F("-1", 400, round_mode.ROUND_UP, 50)));
     }
 }
